In the leader skill boost rate table, the single-row and list position lookups each spell out the same rule for keeping one shared object per id. If the two copies drift apart, lookups could return different objects for one row. State the rule once, with unchanged results.

Both position lookups finish in the same way. They take a freshly built row, read its id, check _lazyPrimaryKeyDictionary with ContainsKey, then either replace the row with the stored one through the indexer or Add the new one. The comments beside the two copies describe the same promise in different words: a row found by position is the same object that Get returns. Nothing ties the copies together, so a change to one can silently miss the other.

I want that decision in one private method that takes a built row and returns the instance to hand out. The alternative of having the single-row lookup take the first element of the list query would build every matching row and change what gets cached, so I leave both queries alone. Inside the method I use TryGetValue, which makes the check and the read one dictionary lookup. The swap-in comments at both call sites remain accurate, so they can stay.

Suppose the dictionary already holds object A under id 7 and a query builds object B, also with id 7. Today ContainsKey is true, orm becomes A and B is dropped; with the shared method TryGetValue yields A and B is dropped as well. If id 9 is not stored, today the new row is added and kept as orm, and the shared method adds it and returns that same object. In the list path the result still goes to list.Add in query order, and Reset still runs after the loop. The method reads orm.id without a null check, exactly as both copies do now.

EventUnitManager, LiveController and WorkDataUtil all call GetListWithPositionOrderByPositionAsc, whose signature and results do not move. A test should use a database-backed table, since that is probably the only kind that reaches this code. It should fetch a row by id, then through each position lookup, and assert reference equality, then repeat with the position lookup first.

@@ -265,11 +265,7 @@
                 {
                     // Swaps in the cached instance when the id is already known, otherwise caches
                     // the new row so Get returns the same object.
-                    int key = (int)orm.id;
-                    if (this._lazyPrimaryKeyDictionary.ContainsKey(key))
-                        orm = this._lazyPrimaryKeyDictionary[key];
-                    else
-                        this._lazyPrimaryKeyDictionary.Add(key, orm);
+                    orm = this._ReuseOrCacheOrm(orm);
                 }
             }
             return orm;
@@ -359,16 +355,27 @@
                 // Each row is replaced by any cached instance with the same id, or cached, keeping
                 // list entries identical to what Get returns.
                 LeaderSkillBoostRate orm = this._CreateOrmByQueryResultWithPositionOrderByPositionAsc(query, position);
-                int key = (int)orm.id;
-                if (this._lazyPrimaryKeyDictionary.ContainsKey(key))
-                    orm = this._lazyPrimaryKeyDictionary[key];
-                else
-                    this._lazyPrimaryKeyDictionary.Add(key, orm);
+                orm = this._ReuseOrCacheOrm(orm);
                 list.Add(orm);
             }
             query.Reset();
             return list;
         }
+
+        /// <summary>
+        /// Returns the cached row with the same id when there is one, otherwise caches the given
+        /// row and returns it.
+        /// </summary>
+        private LeaderSkillBoostRate _ReuseOrCacheOrm(LeaderSkillBoostRate orm)
+        {
+            int key = (int)orm.id;
+            LeaderSkillBoostRate cached;
+            if (this._lazyPrimaryKeyDictionary.TryGetValue(key, out cached))
+                return cached;
+            this._lazyPrimaryKeyDictionary.Add(key, orm);
+            return orm;
+        }
+
         /// <summary>
         /// Maps the index query columns 0 to 3 to id, leaderSkillId, rarity and boostRate; the
         /// position column is not selected and comes from the bound argument.
